When a lookup of an XML reference update hands back an object of the wrong class, the caller gets only the runtime's generic cast error. That error does not say which registered entity was requested, which key or creation flag was used, or whether an apartment was involved. The failure should report all of that along with both class names. It should stay an InvalidCastException, and successful lookups should behave as now.

Both GetInstance overloads pick a factory, the global BaseObject one when apartment is null and the apartment otherwise, and cast whatever comes back straight to NSI_UPDATE_XML. The class behind the returned object is decided by whatever is registered under _Entity, so the cast is the only point where a bad registration shows up here. When it does, the runtime's message names the two classes at best. The entity name, the argument and the choice of factory are all known in the method at that moment, and all are lost.

That context matters because the mismatch is most likely a configuration fault, and whoever investigates needs the registered name and the object in question. It is also easy to miss elsewhere: the download handler recognises these updates with a type test, so an object of the wrong class simply skips its XSD check there. GetInstance is the place where the problem can be stated loudly, so its error should be a useful one.

I keep the branch and the factory calls as they are, hold the result in a local, and check it before the cast. Catching InvalidCastException around the existing returns would be shorter, but it would also catch cast failures raised inside the factory itself and blame them on the returned object. Writing a trace line is another option, but it can end up separated from the exception, while a message travels with it. The check is shared by both overloads so that the wording cannot drift, and it throws the same exception type, so any handler that catches InvalidCastException still does.

Take primaryKey 42 with no apartment, where the factory returns a plain NSI_UPDATE. Today the cast throws with no trace of 42 or of _Entity. With the check, the message starts with the value of _Entity, says that the global factory returned the NSI_UPDATE class where NSI_UPDATE_XML was expected, and ends with "(primaryKey = 42)". For isNew true with an apartment, the same mismatch reads "the apartment returned" and ends with "(isNew = True)". If the factory returns a proper NSI_UPDATE_XML for 42, the caller receives that same object both before and after.

Two edge cases need care. A null from a factory passes through a reference cast today, so the check must ignore null and leave that result alone. A class derived from NSI_UPDATE_XML must also still be accepted, which is why I test with "is" rather than comparing exact types. The argument goes in as an object and is formatted only on failure, so a normal lookup never calls ToString on the key, and a null key is printed as "null". Tests should pin down the exception type and the message parts for both overloads, with and without an apartment, plus the null and derived-class results.

@@ -110,10 +110,13 @@
         {
             // With no apartment the global instance factory is used, otherwise the apartment
             // builds the object so it belongs to that collection.
+            object instance;
             if (apartment == null)
-                return (NSI_UPDATE_XML)GEst.Common.BaseObject.GetInstance(_Entity, isNew);
+                instance = GEst.Common.BaseObject.GetInstance(_Entity, isNew);
             else
-                return (NSI_UPDATE_XML)apartment.GetInstance(_Entity, isNew);
+                instance = apartment.GetInstance(_Entity, isNew);
+            CheckInstanceType(instance, apartment, "isNew", isNew);
+            return (NSI_UPDATE_XML)instance;
         }
         
         /// <summary>
@@ -125,10 +128,32 @@
         {
             // Same choice of factory as above, but the object is looked up by primary key instead
             // of created.
+            object instance;
             if (apartment == null)
-                return (NSI_UPDATE_XML)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
+                instance = GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else
-                return (NSI_UPDATE_XML)apartment.GetInstance(_Entity, primaryKey);
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            CheckInstanceType(instance, apartment, "primaryKey", primaryKey);
+            return (NSI_UPDATE_XML)instance;
+        }
+
+        /// <summary>
+        /// Reports a factory result of the wrong class together with the lookup that produced it.
+        /// </summary>
+        private static void CheckInstanceType(object instance, GEst.Common.Apartment apartment, string argumentName, object argumentValue)
+        {
+            // A null result is left to the caller: casting it does not fail.
+            if (instance == null || instance is NSI_UPDATE_XML)
+                return;
+
+            throw new InvalidCastException(string.Format(
+                "{0}: the {1} returned {2}, expected {3} ({4} = {5})",
+                _Entity,
+                apartment == null ? "global factory" : "apartment",
+                instance.GetType().FullName,
+                typeof(NSI_UPDATE_XML).FullName,
+                argumentName,
+                argumentValue ?? "null"));
         }
         /// <summary>
         /// Sets the XML defaults after the base defaults.
